A sweepstake can hold entries whose start date is still in the future, yet callers cannot ask for just those that can be claimed right now. Listing entries never checks the start date, and asking for the first entry without a type, or whether its video bonus applies, may pick one that has not opened.

Callers should be able to opt in to claimable entries only for all three queries, and to find out when the next entry opens, for one type or all. Nothing should count as claimable before the login date is set. Existing calls must behave as they do today.

An entry carries both a StartDate and an EndDate, so it has a window in which it can be claimed. The queries on the sweepstake treat that window unevenly. get_available_entries filters on EntryType at most. get_first_available_entry_by_type checks both dates when it is given a type, but with no type it takes AvailableEntries[0] whatever its dates are. is_entry_claim_video_multiplier_available builds on that second method, so it inherits the same split.

Take an example at 10:00. The list holds a "general" entry running from 14:00 to 18:00, followed by a "daily" entry running from 09:00 to 12:00. Asking for the first entry with no type returns the "general" one, which does not open for another four hours. Asking for the list of "general" entries returns that same entry, with nothing to say it cannot be claimed yet. A caller that wants to offer a claim has to repeat the date comparison itself, and it has to get the boundaries right.

Those boundaries already exist in one place: the typed lookup accepts an entry when StartDate is at or before the projected time and EndDate is after it. That fits the expiry rule, under which an entry is expired once EndDate is at or before the current time. I want this to be the single definition, so it becomes is_claimable_at on EntryInfo, taking the time as an argument. The typed lookup then calls it instead of spelling out both comparisons, and its result is the same.

The simplest fix would be to make the untyped lookup check dates always. I decide against it. The comment on that method states that the first stored entry comes back without a date check, and the list query hands out the live list when no type is given. Callers can reasonably depend on either, for instance to show entries that are coming up. The unit tests count available entries and look at their start dates, so changing what counts as available is the wrong move. An optional claimable_only argument that defaults to false leaves every present call alone.

A separate set of claimable methods would also work, but it would double the three queries and leave the multiplier check needing its own variant anyway. With the flag, the multiplier check only has to pass it on to the lookup. The selection itself sits in one private method, find_claimable_entries, which both the list query and the first-entry query use, so the two cannot drift apart. It keeps the stored order, so "first" still means first stored, now among the entries that are open.

With the flag set, the example above changes as follows. The first entry with no type is the "daily" one, because 09:00 is not after 10:00 and 12:00 is. The claimable list for "general" is empty, and the first claimable "general" entry is a default EntryInfo whose IsValidObject is false. Without the flag, the answers remain the "general" entry and a list holding it.

The video bonus shows why the flag has to reach that far. Suppose the "general" entry awards 5 with a multiplier of 2, the "daily" entry has a multiplier of 1, MaxEntries is 100 and CurrentEntryCount is 90. Today the untyped check looks at the "general" entry, finds room for 10 against an award of 10, and answers true, although that entry cannot be claimed yet. With the flag it looks at the "daily" entry, whose multiplier is not above 1, and answers false. A claim button and its bonus offer then speak about the same entry.

Once a caller can learn that nothing is open, the obvious next question is when something will be. get_next_claimable_date answers it with the earliest StartDate still ahead, for one type or for all of them. In the example it gives 14:00 both for "general" and with no type. For "daily" it gives DateTime.MaxValue, since that entry has already opened. I use MaxValue for "none" because a real date could be mistaken for an opening time, and a caller can compare against it without handling null. An entry whose StartDate is not before its EndDate is skipped, as it would never become claimable.

The clock needs care. The projected time cannot be used until the login date is set, which is why expired entries are not removed before then. A claimable answer based on that time would be a guess, so both the claimable queries and the next-date query check NetworkTime.IsLoginDateSet first and report nothing. The existing typed lookup has no such check, and I leave it without one, because adding it would change what current callers get. This is the one case where a typed lookup can answer differently with the flag than without it, and the comment on the private method explains why.

The list returned also differs slightly in kind. Without a type, the present query hands out the live list, so whoever holds it can alter the stored entries. The claimable query always builds a new list, even when nothing matches or nothing is stored, so its callers never receive null or a reference to the stored entries. The comment on the method says so. Each claimable pass reads the projected time once before the loop, so every entry in one answer is judged against the same moment.

Compatibility rests on the default argument values. Source calls that pass nothing or just a type still compile and take the same path as before. An optional parameter can still upset code that assigns one of these methods to a delegate; that seems unlikely here, but a search of the program is worth doing.

Tests should pin the boundaries: an entry is claimable exactly at StartDate and not exactly at EndDate. They should also cover a future entry stored ahead of an open one, with and without the flag, and the matching multiplier answer. For the next date, two future entries stored in reverse order should give the earlier start, and a type with no future entry should give MaxValue. Finally, with the login date unset, the claimable list should be empty while the plain queries answer as they do now.

@@ -94,6 +94,14 @@
       // Any Sweepstake built from this value treats IsValidObject as the only validity check, so
       // an empty SweepstakeGUID marks the whole struct as unusable.
       NumEntriesAwarded = num_tickets_awarded;
+    }
+
+    /// <summary>
+    /// True from StartDate up to, but not including, EndDate.
+    /// </summary>
+    public bool is_claimable_at(DateTime time)
+    {
+      return StartDate <= time && EndDate > time;
     }
   }
 
@@ -349,10 +357,13 @@
 
     /// <summary>
     /// An empty or null type returns the live list itself, not a copy; a given type returns a new
-    /// filtered list.
-    /// </summary>
-    public List<EntryInfo> get_available_entries(string entry_type = "")
-    {
+    /// filtered list. With claimable_only, the result is always a new list and holds only entries
+    /// that have started and not ended.
+    /// </summary>
+    public List<EntryInfo> get_available_entries(string entry_type = "", bool claimable_only = false)
+    {
+      if (claimable_only) { return find_claimable_entries(entry_type); }
+
       if (NetworkTime.ProjectedDate > m_first_expiring_entry_date)
       {
         delete_expired_entries();
@@ -370,11 +381,31 @@
     }
 
     /// <summary>
-    /// With no type, the first stored entry is returned without checking its dates. With a type,
-    /// the entry must also have started and not ended. When nothing is found, a default EntryInfo
-    /// is returned with IsValidObject false.
-    /// </summary>
-    public EntryInfo get_first_available_entry_by_type(string entry_type = "")
+    /// Entries of the given type, or of every type when it is empty, that can be claimed now, in
+    /// stored order. Nothing is claimable before the login date is set, since the projected time
+    /// cannot be used until then.
+    /// </summary>
+    List<EntryInfo> find_claimable_entries(string entry_type)
+    {
+      List<EntryInfo> ret = new List<EntryInfo>();
+      if (!NetworkTime.IsLoginDateSet) { return ret; }
+      if (AvailableEntries.is_null_or_empty()) { return ret; }
+
+      DateTime current_time = NetworkTime.ProjectedDate;
+      foreach (EntryInfo entry in AvailableEntries)
+      {
+        if (!string.IsNullOrEmpty(entry_type) && entry.EntryType != entry_type) { continue; }
+        if (entry.is_claimable_at(current_time)) { ret.Add(entry); }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// With no type, the first stored entry is returned without checking its dates, unless
+    /// claimable_only is set. With a type, the entry must also have started and not ended. When
+    /// nothing is found, a default EntryInfo is returned with IsValidObject false.
+    /// </summary>
+    public EntryInfo get_first_available_entry_by_type(string entry_type = "", bool claimable_only = false)
     {      
       if (NetworkTime.ProjectedDate > m_first_expiring_entry_date)
       { 
@@ -385,13 +416,17 @@
       { return new EntryInfo(); }
 
       EntryInfo entry;
-      if (String.IsNullOrEmpty(entry_type))
+      if (claimable_only)
+      {
+        entry = find_claimable_entries(entry_type).FirstOrDefault();
+      }
+      else if (String.IsNullOrEmpty(entry_type))
       {
         entry = AvailableEntries[0];
       }
       else
       {
-        entry = AvailableEntries.FirstOrDefault(x => x.EntryType == entry_type && x.StartDate <= NetworkTime.ProjectedDate && x.EndDate > NetworkTime.ProjectedDate);
+        entry = AvailableEntries.FirstOrDefault(x => x.EntryType == entry_type && x.is_claimable_at(NetworkTime.ProjectedDate));
       }
       return entry;
     }
@@ -399,12 +434,13 @@
     /// <summary>
     /// A multiplier counts only if it is above 1 and the multiplied award still fits in the room
     /// left under MaxEntries. Example: MaxEntries 100, count 90, award 5 with x2 gives 10 ≤ 10, so
-    /// true; x3 gives 15, so false.
-    /// </summary>
-    public bool is_entry_claim_video_multiplier_available(string entry_type = "")
+    /// true; x3 gives 15, so false. With claimable_only, the entry looked at is the first one that
+    /// can be claimed now.
+    /// </summary>
+    public bool is_entry_claim_video_multiplier_available(string entry_type = "", bool claimable_only = false)
     {
       if (AvailableEntries.is_null_or_empty()) { return false; }
-      EntryInfo entry = get_first_available_entry_by_type(entry_type);
+      EntryInfo entry = get_first_available_entry_by_type(entry_type, claimable_only);
       if (!entry.IsValidObject) { return false; }
       if (entry.VideoMultiplyAmount <= 1.0f) { return false; }
       if ((MaxEntries - CurrentEntryCount) >= (entry.NumEntriesAwarded * entry.VideoMultiplyAmount))
@@ -413,6 +449,31 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The earliest StartDate still ahead among entries of the given type, or of every type when it
+    /// is empty. DateTime.MaxValue means that no entry is due to open, or that the login date is
+    /// not set yet.
+    /// </summary>
+    public DateTime get_next_claimable_date(string entry_type = "")
+    {
+      DateTime next_date = DateTime.MaxValue;
+      if (!NetworkTime.IsLoginDateSet) { return next_date; }
+      if (AvailableEntries.is_null_or_empty()) { return next_date; }
+
+      DateTime current_time = NetworkTime.ProjectedDate;
+      foreach (EntryInfo entry in AvailableEntries)
+      {
+        if (!string.IsNullOrEmpty(entry_type) && entry.EntryType != entry_type) { continue; }
+        // An entry that ends at or before its own start never becomes claimable.
+        if (entry.StartDate >= entry.EndDate) { continue; }
+        if (entry.StartDate > current_time && entry.StartDate < next_date)
+        {
+          next_date = entry.StartDate;
+        }
+      }
+      return next_date;
     }
 
     /// <summary>
